When a GET or POST fails after the server has begun to answer, the error hides that fact. A timeout during the body still says "no answer in time from", and a connection that drops mid-body gives only the transport text. Someone diagnosing a slow or broken node cannot tell silence from an unfinished answer. The message should give the HTTP status once the response headers have arrived, identically for both verbs. The deadline and failure rules, now written out twice, should exist once. Error kinds, the error's status value of 0, inner exceptions and successful results must stay unchanged.

GetAsync and PostAsync each do the same work after preparing their request. They add the caller's headers if hosts.IsNode(url) is true, link a deadline to the caller's token, send, read the body, and turn two kinds of exception into SMapException. The only real differences are the verb, the no-cache header on GET, the content on POST, and the bearer token on POST. Everything else is a second copy.

The weakness in the errors comes from how both copies send. They call client.SendAsync with HttpCompletionOption.ResponseContentRead, so that call does not complete until the whole body is buffered. If the deadline expires while the body is still arriving, the await throws and the response variable is never assigned. The catch block therefore has no status to report, although the server has already supplied one. It says "no answer in time from", which is false in that case.

The same holds for a connection that breaks partway through the body. The HttpRequestException is caught, and its Message becomes the whole text of the Network error. For a failure while content is being copied, that message is probably a general one from the framework, so it does not tell the reader that the server had already answered with, say, a 502.

The remedy is to send with HttpCompletionOption.ResponseHeadersRead, record the status as soon as SendAsync returns, and then read the body with ReadAsByteArrayAsync under the same deadline token. A nullable local, answeredStatus, declared before the try block, carries that knowledge into both catch blocks. It is null as long as no headers have arrived, and it holds the number afterwards. It has to be a separate local because the response itself is scoped to the try block and is disposed before a catch body runs.

I could make this change in both methods, but then the new message texts and the new local would also exist twice, and the two verbs could drift apart. A single private method, ExchangeAsync, that takes the prepared request is the better place. GetAsync and PostAsync keep their own preparation and await it. They must await rather than hand back the task, because each holds its request in a using declaration, and the request has to stay alive until the body has been read.

ExchangeAsync takes url as its own parameter instead of reading request.RequestUri. Both copies use the caller's url for the IsNode check and for the address in the exception, and a handler is free to rewrite the request's own address, for example when it follows a redirect. Passing the caller's Uri keeps both uses as they are. The bearer token is a nullable parameter, and GET passes null. The existing null-or-empty test then skips the Authorization header for GET, just as it does for a POST without a token. The token is still added after the caller's headers and inside the node check.

Take a GET with a 10-second timeout to a node that sends its headers with status 200 and half the body, and then stalls. Under the present lines, SendAsync is cancelled after 10 seconds and the caller gets a Timeout error with the text "no answer in time from", the url and status 0. Under the new lines, SendAsync returns at the headers, answeredStatus becomes 200, and the body read is cancelled at the same 10-second mark. The error is still Timeout with status 0, but its text is "answer with status 200 not finished in time from". If the node sends nothing at all, answeredStatus stays null and the text is the old one.

Now take a POST where the server sends headers with status 502 and the connection then drops during the body. Today the Network error carries only caught.Message. With the new code it reads "answer with status 502 broke off: " followed by that same message, and caught is still the inner exception. A refused connection never reaches the headers, so its text remains caught.Message alone.

It is tempting to pass the recorded status as the fourth argument of SMapException instead of putting it in the text. I decide against it. Both present catch blocks always pass 0 there, and code that handles these errors may well read a non-zero status as a complete answer from the server. SMapConvertClient and SMapNodeSelector both build an SMapHttp from a handler and a hosts object, and I would have to check what each does with the status before changing its meaning. Keeping 0 and enriching only the message is the compatible choice. It is still worth checking that nothing compares the message text exactly.

Cancellation by the caller needs care, because the body read is now a separate await that can throw. The filter on OperationCanceledException, which tests cancel.IsCancellationRequested, covers the whole try block, so a caller's cancellation during the body still propagates unchanged. The deadline starts before the send and is never restarted, so the body gets only whatever time the headers have left over. Splitting the phases therefore does not extend the total time a call may take.

Reading the body after the headers should not change which exceptions arrive. ReadAsByteArrayAsync buffers the content itself and wraps an I/O failure during that copy in HttpRequestException, so the existing Network catch still applies. A complete answer gives the same tuple as before: the numeric status and the full byte array, including non-success statuses, which are returned and not thrown. An answer with an empty body simply yields an empty array.

Tests can use a stub handler, since a client can already be built around one. One stub should return status 200 with content whose stream waits until it is cancelled, and the test should expect a Timeout error with status 0 and a text that contains 200. Another should never complete its send, and the old timeout text should come back. A third should return 502 with content that throws an IOException while being read, and the test should expect the Network kind, the prefixed text and a non-null inner exception. Each of these should run for GET and for POST, because the shared behaviour is the point of the change.

Two further tests should guard what is being moved. One cancels the caller's token during the body and checks that an OperationCanceledException comes out, not an SMapException. The other inspects the request that reaches the stub: for a node url a POST carries the caller's headers and the bearer token, a GET carries the caller's headers and no added Authorization header, and for a url that is not a node neither verb carries them. The comments that describe the file and the class should also mention the shared exchange and the new message detail, so that they remain a fair summary.

@@ -2,6 +2,8 @@
  * Sends GET and POST requests for the map, giving each call its own deadline and turning timeouts
  * and transport failures into SMapException. Caller headers, and for POST a bearer token, are
  * added only when SMapNodeHosts reports the URL as a node, so other hosts never receive them.
+ * GET and POST differ only in the request they prepare; one exchange runs both. When a call fails
+ * after the response headers have arrived, the error message names the status of that answer.
  * Requests go through either a shared, lazily built client or a client built around the caller's
  * handler.
  */
@@ -13,6 +15,8 @@
     /// <summary>
     /// Sends requests for the map. Without a handler of its own it shares one
     /// process-wide client whose pooled connections are recycled every five minutes.
+    /// Deadline, node headers and error mapping are the same for GET and POST, and an
+    /// error message tells whether an answer had already begun.
     /// </summary>
     sealed class SMapHttp
     {
@@ -47,35 +51,65 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             // NoCache asks caches along the way not to answer from a stored copy.
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+            return await ExchangeAsync(request, url, timeout, headers, null, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one prepared request to its end: adds the node headers, enforces the deadline and
+        /// maps failures. The URL is passed separately because a handler may rewrite the address
+        /// held by the request, while errors must name the one the caller gave.
+        /// </summary>
+        async Task<(int Status, byte[] Body)> ExchangeAsync(HttpRequestMessage request, Uri url,
+            TimeSpan timeout, IReadOnlyDictionary<string, string> headers, string? bearer,
+            CancellationToken cancel)
+        {
             if (hosts.IsNode(url))
             {
                 foreach (var (name, value) in headers)
                 {
                     request.Headers.TryAddWithoutValidation(name, value);
                 }
+
+                // No Authorization header is sent for a null or empty token.
+                if (!string.IsNullOrEmpty(bearer))
+                {
+                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
+                }
             }
             // The linked source cancels on either the caller's token or the timeout; with a
             // 10-second timeout, a send or body read still running after 10 seconds is cancelled.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             deadline.CancelAfter(timeout);
+            // Stays null until the response headers have arrived.
+            int? answeredStatus = null;
             try
             {
+                // Returning at the headers makes the status known before the body is read, so a
+                // failure during the body can name it.
                 using var response = await client.SendAsync(
-                    request, HttpCompletionOption.ResponseContentRead, deadline.Token).ConfigureAwait(false);
+                    request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+                answeredStatus = (int)response.StatusCode;
                 var body = await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
-                return ((int)response.StatusCode, body);
+                return (answeredStatus.Value, body);
             }
             catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
             {
                 // The catch filter separates the two causes: a caller cancellation propagates
-                // unchanged, while an expired deadline becomes a Timeout error with status 0.
-                throw new SMapException(SMapErrorKind.Timeout, "no answer in time from", url.AbsoluteUri, 0, null);
+                // unchanged, while an expired deadline becomes a Timeout error with status 0. Only
+                // the text names the status of an unfinished answer.
+                var reason = answeredStatus == null
+                    ? "no answer in time from"
+                    : $"answer with status {answeredStatus} not finished in time from";
+                throw new SMapException(SMapErrorKind.Timeout, reason, url.AbsoluteUri, 0, null);
             }
             catch (HttpRequestException caught)
             {
                 // Non-success HTTP statuses are returned normally; only transport failures become
                 // Network errors, keeping the original exception as the inner one.
-                throw new SMapException(SMapErrorKind.Network, caught.Message, url.AbsoluteUri, 0, caught);
+                var reason = answeredStatus == null
+                    ? caught.Message
+                    : $"answer with status {answeredStatus} broke off: {caught.Message}";
+                throw new SMapException(SMapErrorKind.Network, reason, url.AbsoluteUri, 0, caught);
             }
         }
 
@@ -90,36 +124,7 @@
             // Adding without validation keeps the content type exactly as given, parameters
             // included.
             request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
-            if (hosts.IsNode(url))
-            {
-                foreach (var (name, value) in headers)
-                {
-                    request.Headers.TryAddWithoutValidation(name, value);
-                }
-
-                // No Authorization header is sent for a null or empty token.
-                if (!string.IsNullOrEmpty(bearer))
-                {
-                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
-                }
-            }
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            deadline.CancelAfter(timeout);
-            try
-            {
-                using var response = await client.SendAsync(
-                    request, HttpCompletionOption.ResponseContentRead, deadline.Token).ConfigureAwait(false);
-                var responseBody = await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
-                return ((int)response.StatusCode, responseBody);
-            }
-            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-            {
-                throw new SMapException(SMapErrorKind.Timeout, "no answer in time from", url.AbsoluteUri, 0, null);
-            }
-            catch (HttpRequestException caught)
-            {
-                throw new SMapException(SMapErrorKind.Network, caught.Message, url.AbsoluteUri, 0, caught);
-            }
+            return await ExchangeAsync(request, url, timeout, headers, bearer, cancel).ConfigureAwait(false);
         }
     }
 }
